When the server stops publishing a game package, the launcher leaves the old .spk file in the game folder forever, along with its cached checksum in the registry. The same happens to a half-downloaded ".novo" file whose package was withdrawn before it finished. These files waste disk space, and the game probably still finds the old packages next to the current ones.

After a successful update, packages the launcher itself installed that the server no longer lists should be removed, together with abandoned partial downloads and stale cache entries. Anything the player put in the folder by hand must be left untouched.

Today Atualizar is driven entirely by the server's map. It walks `files`, keeps the names that pass NomeSeguro and are either a .spk package or NomeExeJogo, and compares each one's CRC with the local copy. Mismatches are queued in `faltam`. Nothing ever looks at the folder from the other side. If a publication drops "c.spk", the local "c.spk" is never compared, never downloaded and never deleted. It stays beside the current packages indefinitely, and JogoInstalado still counts it.

The registry cache has the same gap. CrcLocal and GuardarCrc write "crc:" + name under the shared key, and nothing in the class deletes those values. Every package that was ever published leaves an entry behind for good.

".novo" files add a third kind of leftover. BaixarArquivo downloads into destino + ".novo", and an interrupted run leaves that file on disk on purpose so BaixarPara can resume it with a Range request. That works while the package is still published. If the server withdraws it in between, nothing will ever finish or delete that partial file.

The cleanup has to run after the download block, and outside it. A publication can drop a package without changing any other file, so `faltam` can be empty while something is still obsolete. Tying the cleanup to `faltam.Count > 0` would miss exactly that case. I call it just before the version is recorded, which is only reached when every BaixarArquivo call returned normally. The existing comment that the gate check runs only after every download succeeded stays true.

To know what is published, I collect names in a `publicados` set inside the existing loop. Each name is added right after the .spk/executable filter, so the set holds exactly the names the launcher would manage. It uses OrdinalIgnoreCase because the folder is on a case-insensitive file system, and "C.SPK" on disk has to match "c.spk" in the map.

The hard part is deciding what "obsolete" means without destroying things. The plain rule would be "every .spk in PastaJogo that the map does not list". That would also delete a package the player copied in by hand. The cache gives a better test. A "crc:" entry exists only for names that CrcLocal checked or GuardarCrc stored, and both are only ever called for names that came out of the map. A .spk that has a cache entry but is no longer listed is therefore one the launcher itself managed and the server has since dropped. A .spk without an entry was never the launcher's, so it is left alone. A failed cache write, which GravarRegistro swallows, errs on the safe side: that file merely survives.

Two more guards protect against a bad map. First, if `publicados` contains no .spk at all, I treat that as a broken publication rather than the withdrawal of every package, and delete nothing. The map can still reach this point holding only the executable, because the empty-map check only rejects a map with no entries at all. Second, I re-check the extension after `Directory.GetFiles(PastaJogo, "*.spk")`. On Windows a three-character extension pattern also matches longer extensions that start with "spk", such as "a.spkx", and those are not packages.

For ".novo" files the ownership test is simpler. In this folder only BaixarArquivo creates them. I strip the suffix with Path.GetFileNameWithoutExtension, so "x.spk.novo" gives "x.spk". The partial file is deleted only when its target is not in `publicados`. A leftover for a still-published file is kept, because resuming it is the whole point of that design.

A running game can hold old packages open. In the download path, JogoAberto turns that into a FalhaAtualizacao with Etapa.JogoAberto. Here that would be wrong: the update itself has succeeded, and failing it over housekeeping would block the player from launching. So when JogoAberto() is true I skip the deletions. Individual IOException or UnauthorizedAccessException failures are swallowed as well. Whatever survives keeps its cache entry, so the next run finds it again. While deleting, I report through Avisar with Etapa.Verificando and the existing "launcher.at.verificando" key. The file name goes in the detail and the fraction is i / count. This reuses a key that already has translations instead of inventing one here.

Cache pruning runs last and always, even when package deletion was skipped. It opens the subkey writable, walks GetValueNames, and deletes only values that start with "crc:" and whose file is not present in PastaJogo. The version value, the mute flag and anything else under the shared key are never touched. This is safe at this point because every published file has just been verified or downloaded, so it exists on disk. A package that could not be deleted still exists, so its entry stays and the cleanup can retry. Errors are swallowed, in line with LerRegistro and GravarRegistro.

Here is an example. The map lists "/a.spk", "/b.spk" and "/WellaBex.exe". Locally there are a.spk, b.spk, c.spk with a "crc:c.spk" entry, mods.spk with no entry, and x.spk.novo from an interrupted run of a package that is gone. Today all three extra files survive and "crc:c.spk" stays in the registry. With the change, if the game is closed, c.spk and x.spk.novo are deleted, mods.spk stays, and "crc:c.spk" is pruned because its file is gone. If the game is open, nothing is deleted and all cache entries for existing files remain.

A second case: the server publishes only "/WellaBex.exe". Today that map is processed normally. With the change it still is, but the guard finds no package in `publicados`, so no .spk is deleted. Only cache entries for files already missing from the folder are dropped.

Nothing a caller relies on changes. Atualizar keeps its signature, return value and exceptions. The cleanup throws nothing new, and the header comment gains one clause describing the removal. Tests should pin down several cases. An unlisted .spk with a cache entry is deleted, and one without an entry is kept. A ".novo" is kept when its target is listed and deleted when it is not. A map with no packages deletes nothing. Nothing is deleted while a process named like the game is running. Finally, "crc:" values for missing files disappear while non-"crc:" values under the key survive.

@@ -3,7 +3,8 @@
  * music. Atualizador finds the server address (Descobrir) and asks it for a base URL, a version
  * and a map of file names to hex CRC-32 values. It compares each value with a registry-cached
  * checksum of the local copy and downloads only the mismatches into ".novo" files, which are
- * checked and then renamed over the originals. It can also replace the running launcher
+ * checked and then renamed over the originals; packages it once installed that the map no
+ * longer lists are deleted afterwards. It can also replace the running launcher
  * executable; Atualizar then returns true and the caller must restart it. Crc32 supplies the
  * checksums, and Musica plays an embedded mp3 through Windows MCI with timer-driven fades.
  */
@@ -135,6 +136,9 @@
                     if (sua.Key == "/launcher/DalviTra.exe" && sua.Value is string && AtualizarLauncher(baseUrl + sua.Key, (string)sua.Value)) return true;
 
             List<KeyValuePair<string, uint>> faltam = new List<KeyValuePair<string, uint>>();
+            // Every name the launcher manages in this map, used afterwards to find what the server
+            // stopped publishing; case is ignored like the file system does.
+            HashSet<string> publicados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int verificados = 0;
             foreach (KeyValuePair<string, object> par in files)
             {
@@ -143,6 +147,7 @@
                 if (!NomeSeguro.IsMatch(par.Key) || !(par.Value is string)) continue;
                 string nome = par.Key.Substring(1);
                 if (!nome.EndsWith(".spk", StringComparison.OrdinalIgnoreCase) && nome != NomeExeJogo) continue;
+                publicados.Add(nome);
                 uint crc = uint.Parse((string)par.Value, NumberStyles.HexNumber);
                 // The fraction divides by the full map size, including skipped entries; e.g. the
                 // 3rd checked file in a 10-entry map reports 0.2.
@@ -187,6 +192,10 @@
                 }
             }
 
+            // Runs whether or not anything was downloaded, since a publication can drop a package
+            // without changing any other; reached only after every download succeeded.
+            RemoverObsoletos(publicados);
+
             // An empty version leaves the stored version unchanged; the gate check below runs only
             // after every download succeeded.
             if (!string.IsNullOrEmpty(versao)) { VersaoInstalada = versao; GravarRegistro("VersaoJogo", versao); }
@@ -308,6 +317,58 @@
             // Caches the CRC with the new file's size and timestamp, so the next check skips
             // rehashing it.
             GuardarCrc(destino, crc);
+        }
+
+        /// <summary>
+        /// Deletes .spk packages this launcher once checked or installed (they have a "crc:" cache
+        /// entry) that the current map no longer lists, plus ".novo" leftovers whose target is no
+        /// longer listed, then drops cache entries of files gone from PastaJogo. Failures are
+        /// swallowed: the update itself already succeeded, and the next run tries again.
+        /// </summary>
+        private void RemoverObsoletos(HashSet<string> publicados)
+        {
+            // A map without a single acceptable package looks like a broken publication rather than
+            // the removal of every package, so nothing is deleted because of it.
+            bool temPacote = false;
+            foreach (string p in publicados)
+                if (p.EndsWith(".spk", StringComparison.OrdinalIgnoreCase)) { temPacote = true; break; }
+            List<string> obsoletos = temPacote ? ListarObsoletos(publicados) : new List<string>();
+            // A running game can hold old packages open; instead of failing an update whose
+            // downloads already succeeded, the cleanup waits for a run with the game closed.
+            if (obsoletos.Count > 0 && !JogoAberto())
+            {
+                for (int i = 0; i < obsoletos.Count; i++)
+                {
+                    Avisar(Etapa.Verificando, "launcher.at.verificando", Path.GetFileName(obsoletos[i]), (double)i / obsoletos.Count);
+                    try { File.Delete(obsoletos[i]); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            PodarCacheCrc();
+        }
+
+        private List<string> ListarObsoletos(HashSet<string> publicados)
+        {
+            List<string> obsoletos = new List<string>();
+            foreach (string caminho in Directory.GetFiles(PastaJogo, "*.spk"))
+            {
+                // The extension is checked again because a "*.spk" search also matches longer
+                // extensions that merely start with "spk".
+                string nome = Path.GetFileName(caminho);
+                if (!nome.EndsWith(".spk", StringComparison.OrdinalIgnoreCase) || publicados.Contains(nome)) continue;
+                // Only files with a cached CRC were ever the launcher's; a package the player put
+                // in the folder by hand was never checked and is left alone.
+                if (LerRegistro("crc:" + nome) != null) obsoletos.Add(caminho);
+            }
+            // Only BaixarArquivo creates ".novo" files here. One whose target is still listed is
+            // kept so BaixarPara can resume it; one for a dropped file would never be finished.
+            foreach (string caminho in Directory.GetFiles(PastaJogo, "*.novo"))
+            {
+                if (!caminho.EndsWith(".novo", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!publicados.Contains(Path.GetFileNameWithoutExtension(caminho))) obsoletos.Add(caminho);
+            }
+            return obsoletos;
         }
 
         /// <summary>
@@ -481,6 +542,26 @@
         }
 
         /// <summary>
+        /// Deletes "crc:" cache values whose file no longer exists in PastaJogo; other values under
+        /// the shared key (version, mute flag) are never touched. An entry whose file could not be
+        /// deleted stays, so the next cleanup still recognises that file as the launcher's.
+        /// </summary>
+        private void PodarCacheCrc()
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ChaveRegistro, true))
+                {
+                    if (k == null) return;
+                    foreach (string valor in k.GetValueNames())
+                        if (valor.StartsWith("crc:", StringComparison.Ordinal) && !File.Exists(Path.Combine(PastaJogo, valor.Substring(4))))
+                            k.DeleteValue(valor, false);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Returns null when the key or value is missing, the value is not a string, or access
         /// fails.
         /// </summary>
